The row spawner places the left and right side objects (ids 106 and 140) with two near-identical blocks that differ only in the sign of the x offset and the Direction. The drain of the removal queue is also written out twice, once in Reset and once in Tick. Any tweak to side placement or to freeing has to be made in two spots that can quietly drift apart. I want each of these rules written once, with the behaviour unchanged: same ids, positions, directions, allocation order and freeing order.

Inside GenerateObjects_, after the parts columns, each row reads GetOutsideLeftId and then GetOutsideRightId. Each result goes through the same chain: skip zero, and for 106 or 140 allocate the object, set Direction and set the x position. The left copy uses Direction 1 with x -6 or -8. The right copy uses Direction -1 with x 6 or 8. Any other non-zero id falls through both branches and nothing happens. So there are four near-copies of the same four statements, and only a sign and a distance change between them.

The sign and the Direction are tied together. The left side is Direction 1 at negative x, and the right side is Direction -1 at positive x. So x is just the distance times -direction. One helper that takes the id, the direction and the row position can hold the whole rule. It maps 106 to 6 and 140 to 8, returns early for anything else (zero included), and then allocates, sets Direction and places the object.

The call order stays as it is: left first, then right. That keeps the order of AllocateObject calls the same, and with it the order objects join the live list and leave the pools.

worldPos is a Vector3, a struct, so the helper changes only its own copy. The caller's worldPos keeps the last column's x instead of picking up -6, -8, 6 or 8 as it does today. As far as I can tell, the distance-marker code that follows assigns worldPos.x before each use, so nothing after the side placement depends on that value. I'll confirm this while making the change.

I keep the missing null check on the allocated side object. Today a missing prefab for 106 or 140 throws at obj.Direction, and a refactor should not hide that.

I considered folding the 130 and 131 missile blocks into the same helper style, but they fetch different component types, and id 130 asks for the other id's launcher type. Merging them would need a shared interface that I can't count on, so they stay as they are.

The second duplication is the removal drain. Reset and Tick both loop over _removeObjects calling FreeObject and then clear the list. A small private method does exactly that, and both call it. In Reset it still runs after the live objects have been queued through RemoveObject and _scrollObjects has been cleared, so the sequence is unchanged. The Reset comment mentions freeing "in the loop", which will no longer be true there, so I reword it to say freeing happens after the live list is cleared. The Tick comment about waiting until after the update loop stays accurate.

For example, take a row with left id 106 and right id 140. Today the code allocates a 106 with Direction 1 at x -6, then a 140 with Direction -1 at x 8. With the helper, the first call computes offset 6 and x = -6 * 1 = -6, and the second computes offset 8 and x = -8 * -1 = 8. The objects and their order are the same. A row with left id 0 and right id 107 allocates nothing today and nothing afterwards: both calls hit the early return. AllocateObject would also return null for 0, but the helper never reaches it.

A test should spawn rows whose side cells hold 106, 140, 0 and some other id, for example through Reset, SetEnable(true) and then a Tick far enough to cross a strip. It should then check each live 106 and 140 object's Direction and localPosition.x against the ±6 and ±8 values, and check that no object appears for the other ids. It should also queue a few live objects with RemoveObject and confirm that, after both Tick and Reset, they are inactive under the pool node and reused by the next AllocateObject for their id.

@@ -181,18 +181,14 @@
         /// </summary>
         public void Reset(){
 			_recoverPointer = -1;
-            // RemoveObject only queues, so the actual freeing happens in the loop after the live
-            // list is cleared.
+            // RemoveObject only queues, so the actual freeing happens after the live list is
+            // cleared.
             for( int i = 0; i < _scrollObjects.Count; ++ i){
                 var obj = _scrollObjects[i];
                 RemoveObject( obj);
             }
             _scrollObjects.Clear ();
-            for( int i = 0; i < _removeObjects.Count; ++i){
-                var obj = _removeObjects[i];
-                FreeObject( obj);
-            }
-            _removeObjects.Clear();
+            FreeRemovedObjects_();
 			var stripBuffer = _stripBuffers[0];
 			stripBuffer.Clear();
 			// Every row of buffer 0 gets the Ground id, so each opening row spawns ground.
@@ -233,11 +229,7 @@
             }
             // Freeing waits until after the update loop, so removals don't change _scrollObjects
             // while it is being walked.
-            for( int i = 0; i < _removeObjects.Count; ++i){
-                var obj = _removeObjects[i];
-                FreeObject( obj);
-            }
-            _removeObjects.Clear();
+            FreeRemovedObjects_();
             return 0;
         }
         /// <summary>
@@ -354,36 +346,10 @@
                         }
                     }
                     // Only ids 106 and 140 are placed at the sides: on the left at x -6 or -8 with
-                    // Direction 1, on the right at x 6 or 8 with Direction -1. Other non-zero ids
-                    // are ignored.
-                    id = stripBuffer.GetOutsideLeftId( areaIndex);
-                    if( id != 0){
-                        if( id == 106){
-                            var obj = AllocateObject( id);
-                            obj.Direction = 1;
-                            worldPos.x = -6;
-                            obj.transform.localPosition = worldPos;
-                        }else if( id == 140){
-                            var obj = AllocateObject( id);
-                            obj.Direction = 1;
-                            worldPos.x = -8;
-                            obj.transform.localPosition = worldPos;
-                        }
-                    }
-                    id = stripBuffer.GetOutsideRightId( areaIndex);
-                    if( id != 0){
-                        if( id == 106){
-                            var obj = AllocateObject( id);
-                            obj.Direction = -1;
-                            worldPos.x = 6;
-                            obj.transform.localPosition = worldPos;
-                        }else if( id == 140){
-                            var obj = AllocateObject( id);
-                            obj.Direction = -1;
-                            worldPos.x = 8;
-                            obj.transform.localPosition = worldPos;
-                        }
-                    }
+                    // Direction 1, on the right at x 6 or 8 with Direction -1. Other ids are
+                    // ignored.
+                    PlaceSideObject_( stripBuffer.GetOutsideLeftId( areaIndex), 1, worldPos);
+                    PlaceSideObject_( stripBuffer.GetOutsideRightId( areaIndex), -1, worldPos);
                     // Distance markers appear at rows 150, 250, 350 and so on. The label shows
                     // (pointer - 50) * 10 with the current culture's group separator; e.g. row 150
                     // gives "-1,000m-" under comma grouping.
@@ -483,6 +449,33 @@
             if( ! _removeObjects.Contains( removeObject)){
                 _removeObjects.Add( removeObject);
             }
+        }
+        /// <summary>
+        /// Frees every object queued by RemoveObject and empties the queue.
+        /// </summary>
+        void FreeRemovedObjects_(){
+            for( int i = 0; i < _removeObjects.Count; ++i){
+                FreeObject( _removeObjects[i]);
+            }
+            _removeObjects.Clear();
+        }
+        /// <summary>
+        /// Places a side object: id 106 at 6 units and id 140 at 8 units out from the centre, on
+        /// the left for direction 1 and on the right for direction -1. Other ids are ignored.
+        /// </summary>
+        void PlaceSideObject_( int id, int direction, Vector3 worldPos){
+            float offset;
+            if( id == 106){
+                offset = 6;
+            }else if( id == 140){
+                offset = 8;
+            }else{
+                return;
+            }
+            var obj = AllocateObject( id);
+            obj.Direction = direction;
+            worldPos.x = -offset * direction;
+            obj.transform.localPosition = worldPos;
         }
         /// <summary>
         /// Refills buffer with up to four template strips drawn for a weighted random record of the
